Working out a button's clickable region from its image asks the graphics library for every pixel one at a time, so the cost grows with image area and is paid again for each button. On a window full of image keys, that slows start-up. Make the region calculation substantially cheaper, while the resulting region stays exactly the same for any image.

RegionFromImage copies the image into a Bitmap, walks every row and turns each run of pixels with non-zero alpha into a rectangle one pixel high. The scan itself is sound. The expense is in how it reads alpha: bitmap.GetPixel runs once per pixel, and each call validates its coordinates, crosses into GDI+ and builds a Color from which only A is used. The loop conditions also read bitmap.Height and bitmap.Width on every pass, and those are native queries too. A 60 by 40 image means 2400 GetPixel calls for a single button. Key derives from ImageButton, so a phone keypad probably pays this many times while its window is being built.

The cure is to fetch all the pixels in one go and scan plain memory. LockBits exposes the bitmap's buffer, and Marshal.Copy moves it into an int array, one row per call, so the native work drops from one call per pixel to a handful plus one copy per row. Marshal comes from System.Runtime.InteropServices, which the DllImport attribute already relies on; only System.Drawing.Imaging is a new import. I prefer this to an unsafe pointer loop, which would need a compiler switch for the whole project. Caching regions per image would only help when buttons share an image, and it would raise questions about who owns the Region.

I keep the new Bitmap(image) copy. It gives a 32-bit ARGB bitmap whatever format the source has, so locking as Format32bppArgb needs no conversion, and the caller's image is never locked. Rows are addressed through Stride instead of assuming they are packed, while the array itself is packed at width entries per row. The address goes through ToInt64, so it holds in a 64-bit process. The temporary bitmap now lives in a using block and is released before the scan begins.

The alpha test needs care because the pixels are signed ints. Take a row of four pixels with alphas 0, 255, 1 and 0. Today A > 0 gives false, true, true, false, and the row yields a rectangle at x 1 with width 2. With packed values, shifting right by 24 gives 0, -1, 1 and 0, since the shift carries the sign. Comparing with > 0 would wrongly drop the fully opaque pixel, so the test has to be != 0, which yields the same rectangle. A transparent white pixel, 0x00FFFFFF, shifts to 0 and stays outside, as it does now.

The inner loop still runs one step past the last column so that a run touching the right edge gets closed, and x < width is still checked before the array is indexed; otherwise that extra step would read the next row's first pixel, or run off the end on the last row. A test should pin down a run ending at the right edge, a row with two separate runs, a fully transparent row, and alphas of 0, 1 and 255, comparing Region.IsVisible at each pixel with the alpha in the image.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -65,16 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The image's pixels as ARGB values, row after row without padding. Read in bulk, because
+		/// GetPixel is far too slow to call for every pixel.
+		/// </summary>
+		private static int[] ReadPixels(Image image)
+		{
+			using (Bitmap bitmap = new Bitmap(image))
+			{
+				int width = bitmap.Width;
+				int height = bitmap.Height;
+				int[] pixels = new int[width * height];
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+				bitmap.UnlockBits(data);
+				return pixels;
+			}
+		}
+
 		private static Region RegionFromImage(Image image)
 		{
-			Bitmap bitmap = new Bitmap(image);
+			int[] pixels = ReadPixels(image);
+			int width = image.Width;
+			int height = image.Height;
 			GraphicsPath path = new GraphicsPath();
-			for (int y = 0; y < bitmap.Height; y++)
+			for (int y = 0; y < height; y++)
 			{
 				int start = -1;
-				for (int x = 0; x <= bitmap.Width; x++)
+				for (int x = 0; x <= width; x++)
 				{
-					bool opaque = x < bitmap.Width && bitmap.GetPixel(x, y).A > 0;
+					// The shift keeps the sign, so an alpha of 128 or more comes out negative.
+					bool opaque = x < width && (pixels[y * width + x] >> 24) != 0;
 					if (opaque && start < 0) start = x;
 					if (!opaque && start >= 0)
 					{
@@ -83,7 +110,6 @@
 					}
 				}
 			}
-			bitmap.Dispose();
 			return new Region(path);
 		}
 
